In the screen zoom dialog, moving from one preset zoom level to the next means leaving the percentage box and clicking another radio button. The dialog gives the mouse wheel and the paging keys no meaning in that box, so trying neighbouring levels is slow.

Let the wheel, and Page Up and Page Down, move from the percentage in the box to the nearest preset above or below it. Presets outside the control's zoom limits must not be reached this way. With an empty box, or no further preset in that direction, nothing should change. Typing and clicking presets must work as before.

The constructor attaches two handlers to `_zoomTextBox`: `ValueChanged` and `EditModeValidationError`. Both react to a value that has already been entered. Nothing there gives the mouse wheel or the paging keys a meaning in terms of presets, so whatever they do in the box today is up to the editor itself. The header comment describes the same picture: radio buttons and box follow each other, but the only ways in are clicking and typing.

The need is a way to move between presets while staying in the box. Two small input handlers feeding one shared stepping method cover it, so wheel and keyboard cannot drift apart. I choose Page Up and Page Down over the Up and Down arrows because a masked numeric editor probably already uses the arrows for its own purposes, and taking them over could remove something people rely on. I listen to the preview events for a related reason: the editor may handle the ordinary ones before the dialog gets them. Marking the wheel turn and those two keys as handled also keeps one gesture from having two effects.

The starting point of a step should be the number in the box, not the checked button. With a custom percentage there is no preset position to count from, but there is always a nearest neighbour by value. `GetZoomValue(this._rbCustomZoom)` is the way to read the box, because the custom button stands for the box content. Comparing by value also means the order in which presets were added does not matter. The control that opens the dialog adds its levels one at a time after constructing it, and I would rather not assume they arrive sorted, so the scan happens at the moment of the step.

Take limits of 25 to 400 and presets 50, 100 and 200, with 110 in the box. Under the present lines, Page Up in the box runs no code of the dialog at all, and the only way to 200 is to click it or type it. With the new method, Page Up compares all three with 110, finds only 200 above it, and checks that button. Page Down from the same 110 finds 50 and 100 below and keeps 100, the larger of the two. From 200, another Page Up finds nothing higher and leaves everything alone.

The limits need care. `ZoomMinimum` and `ZoomMaximum` shape the mask, yet a preset can be any integer. If a preset of 500 were present with a maximum of 400, stepping onto it would put the dialog in a state it should not offer through a shortcut. Candidates therefore have to lie within the limits, both ends included. I leave such a preset's button as it is, since whether it belongs in the dialog is a separate question.

An empty box gives a null starting value. Comparisons between nullable integers are false when either side is null, so no preset qualifies and nothing is checked. That seems right to me: inventing a starting point for an empty box would surprise someone who has just cleared it to type. It deserves a comment, because the behaviour is easy to miss.

To apply the step I check the preset's button and rely on the Checked handler to carry the percentage into the box, the same route a click takes. Writing the box directly would risk leaving the custom button checked beside a number that belongs to a preset. What still has to be tried is that the editor shows the new value at once while it is being edited. Devices that send many small wheel deltas will step once per event, which I accept for a short list of presets.

Tests should pin down a step up and down from 110, a step from an exact preset, presets added out of order, no movement at either end, a preset beyond the maximum being passed over, and an empty box staying empty. A check that other keys are not marked as handled is also worthwhile, since typing digits must go on reaching the editor. The header comment needs to mention the new way of moving between presets.

@@ -3,13 +3,15 @@
  * either from preset radio buttons or from a custom masked entry box. The constructor turns the
  * control's fractional zoom limits into percents and builds the mask from them. Window_Loaded
  * checks the preset that matches the current zoom and then fills the box. The radio and box
- * handlers keep each other in step, and OK writes the chosen percent back to the control as a
+ * handlers keep each other in step, the mouse wheel and Page Up/Page Down in the box move to the
+ * nearest preset, and OK writes the chosen percent back to the control as a
  * fraction.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Infragistics.Windows.Editors.Events;
 
 namespace BelneLia.Visualisation.CommonShell
@@ -51,6 +53,9 @@
             // only from then on.
             this._zoomTextBox.ValueChanged += this._zoomTextBox_ValueChanged;
             this._zoomTextBox.EditModeValidationError += this._zoomTextBox_EditModeValidationError;
+            // The preview events are used because the editor may handle the bubbling ones itself.
+            this._zoomTextBox.PreviewMouseWheel += this._zoomTextBox_PreviewMouseWheel;
+            this._zoomTextBox.PreviewKeyDown += this._zoomTextBox_PreviewKeyDown;
         }
 
         private void _zoomTextBox_EditModeValidationError(object sender, EditModeValidationErrorEventArgs e)
@@ -178,6 +183,55 @@
             }
         }
 
+        private void _zoomTextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Delta is positive when the wheel is turned away from the user.
+            StepZoomLevel(e.Delta > 0);
+            e.Handled = true;
+        }
+
+        private void _zoomTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                StepZoomLevel(e.Key == Key.PageUp);
+                e.Handled = true;
+            }
+        }
+
+        private void StepZoomLevel(bool zoomIn)
+        {
+            // The custom button stands for the box. An empty box gives null, every comparison
+            // with it is false, and so no preset is chosen.
+            int? currentValue = GetZoomValue(this._rbCustomZoom);
+            RadioButton nearest = null;
+
+            // Presets are compared by value because they need not have been added in order.
+            foreach (var child in this._gridRadioButtons.Children)
+            {
+                var rb = child as RadioButton;
+
+                if (rb != null && rb != this._rbCustomZoom)
+                {
+                    int? zoomValue = GetZoomValue(rb);
+                    bool isInRange = zoomValue >= ZoomMinimum && zoomValue <= ZoomMaximum;
+                    bool isAhead = zoomIn ? zoomValue > currentValue : zoomValue < currentValue;
+
+                    if (isInRange && isAhead &&
+                        (nearest == null || (zoomIn ? zoomValue < GetZoomValue(nearest) : zoomValue > GetZoomValue(nearest))))
+                    {
+                        nearest = rb;
+                    }
+                }
+            }
+
+            // The Checked handler then copies the percent into the box, as it does for a click.
+            if (nearest != null)
+            {
+                nearest.IsChecked = true;
+            }
+        }
+
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
             // Null when no button is checked or when custom is checked with an empty box.
